Reference conditions that compare against a list of ids, or against a row's children, do the same preparation on every evaluation. The compiled predicate rereads the condition's ids and rebuilds a lookup for each entity it checks, so a long id list makes every row expensive. This defeats the point of compiling and caching the predicate.

The ids should be read once, when the predicate is built, and stay fixed for its lifetime, as the other condition values already do. A failure to read them should surface then, like any other build failure. Match results and mismatch messages must stay the same.

The predicate is compiled once and then run against many entities, so whatever sits inside the expression body is paid for on every run. For list operands the body holds far more than a lookup. ExpandListOperations emits an Expression.New over the HashSet<Guid> constructor, and that node is part of the compiled code, so each call allocates a set, fills it from the list, asks one question and throws it away.

The source of that list makes it worse. For EqualsAny and NoEqualsAny, BuildRightExpression embeds condition.Ids.Select(i => i.IdAsGuid) as a constant typed IEnumerable<Guid>. The constant is the lazy query, not its result, so filling the set walks Ids and reads IdAsGuid for each element again. For Inclusion the constant is whatever GetChildren returned, and it is likewise copied into a new set on each run.

Take an EqualsAny condition with 500 ids and a run over 1,000 entities. Today that means 1,000 sets and 500,000 reads of IdAsGuid to answer 1,000 questions. If the set is made while the tree is built, it is one set, 500 reads and 1,000 calls to Contains.

There is an inconsistency as well as a cost. ID_ROW is read during the build and frozen into a constant, yet the id list is read live through the lazy query. A cached predicate can therefore change its answer when someone edits Ids after the build, while an edit to ID_ROW has no effect. Reading the ids at build time gives both parts of a condition the same lifetime. It is a visible difference, so it belongs in the description of BuildDelegate.

The smallest remedy would be to put ToList() after the Select. That stops the repeated projection, but the set would still be rebuilt on every call, and that is the larger part of the work. It would also do nothing for Inclusion. I want the right-hand constant to be the HashSet<Guid> itself, so that the compiled code only calls a method on it.

With a set on the right, a scalar property on the left is simple: call Contains on the constant and pass the property. For ids {A, B}, an entity holding B gives true and one holding C gives false. The present code gives the same answers, but builds {A, B} afresh for each of the two.

When both sides are lists, the present code builds the set from the entity's list and calls Overlaps with the condition's list. Overlap is symmetric, so I can turn it round and call Overlaps on the condition's set with the entity's list as the argument. Left {A, B} against right {B, C} is true either way, and left {A} against {B, C} is false either way. The new form makes one pass over the entity's list and allocates no set.

The remaining shape is an entity list against a single id, which Equals and NotEquals can produce. Here the list belongs to the entity and differs from row to row, so nothing can be prepared ahead. Building a set for one question is still wasteful, because filling it already visits every element. Enumerable.Contains answers the same question with a scan that can stop at the first match, so I use that and no longer need the constructor handle.

I keep the reflection handles in the constructor, as the class does now. Enumerable.Contains has more than one overload, so I take its MethodInfo from a delegate of type Func<IEnumerable<Guid>, Guid, bool>. The compiler then chooses the overload and the generic argument, which is safer than searching by name and parameter count.

Error behaviour needs care. A non-generic left list is still rejected by GetGenericUnderlyingType, and a list of long still gets the "Non Guid type" message. The mismatch message prints both operand types, and for an id list the right one is IEnumerable<Guid> today. If I printed right.Type after this change, the text would name HashSet<Guid>, so that branch passes the IEnumerable<Guid> type explicitly. A null list on the entity still ends in ArgumentNullException at run time, since both Overlaps and Enumerable.Contains reject null.

What does move is the moment a bad condition is noticed. If IdAsGuid throws for some id, or GetChildren returns null, today the predicate builds and then fails when it is run. With the set made during the build, the exception comes out of BuildDelegate instead. A NotSupportedException raised there falls under the existing catch, so the setting becomes never true and the reason is logged; anything else reaches the caller and nothing is cached. That is how other build problems are already treated, and the comment in the catch block should say that reading ids is included.

Sharing one set between calls is safe because nothing changes it after construction, and concurrent reads of a HashSet that nobody writes to are fine. Copying the children also means the predicate does not hold on to the provider's own collection. That matters because callers generally pass a CachedHierarchicalTableProvider, which probably hands out collections it keeps. The constructor and BuildDelegate keep their signatures, so those callers compile as they are.

ExpandListOperations must keep returning null when neither side is a list, because Equals and NotEquals rely on that to fall back to the scalar operators. I would leave it as a short dispatcher and give each of the three shapes its own small method. The current body repeats the element check and the set construction in each branch, and separate methods let each state why its set or scan is the right choice.

Tests should pin the three shapes with matching and non-matching ids, plus an empty id list, which must match nothing under EqualsAny and everything under NoEqualsAny. One test should count how often the ids are enumerated across several runs of a predicate and expect a single pass. Another should alter Ids after the build and expect the old answer. A last pair should check the mismatch text for a scalar property that is not a Guid, and that an id which cannot be read fails in BuildDelegate and not in the predicate.

@@ -3,8 +3,9 @@
  * BuildDelegate builds a LINQ expression tree that chains one comparison per condition with
  * AndAlso or OrElse, compiles it, and stores it under the entity type and settings id. Each
  * comparison puts a property of the entity, cast to the given type, on the left and a constant
- * taken from the condition on the right; the parameter type decides the constant's kind. Guid list
- * operands become HashSet Contains or Overlaps calls.
+ * taken from the condition on the right; the parameter type decides the constant's kind. The ids a
+ * condition lists are gathered into one HashSet while the tree is built, and the compiled predicate
+ * only calls Contains or Overlaps on it. A Guid list held by the entity is scanned in place.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,16 @@
     {
         private readonly IList<PRICING_CONDITION_PARAM> _conditionParams;
 
+        /// <summary>
+        /// HashSet&lt;Guid&gt;.Contains, called on the id set of a condition.
+        /// </summary>
         private readonly MethodInfo _containsGuid;
-        private readonly ConstructorInfo _hashSetGuidConstructor;
+
+        /// <summary>
+        /// Enumerable.Contains&lt;Guid&gt;, called on a list held by the entity.
+        /// </summary>
+        private readonly MethodInfo _listContainsGuid;
+
         /// <summary>
         /// Keyed by entity type and settings id only, so a later call with the same pair gets the
         /// first compiled predicate even if its conditions or rule differ.
@@ -32,11 +41,14 @@
         private readonly Dictionary<Tuple<Type, Guid>, SettingsPredicat> _predicats = new Dictionary<Tuple<Type, Guid>, SettingsPredicat>();
             
         /// <summary>
-        /// Called while the expression is built for Inclusion conditions; its result is embedded in
-        /// the tree as a constant.
+        /// Called while the expression is built for Inclusion conditions; its result is copied into
+        /// the id set that the tree holds as a constant.
         /// </summary>
         private readonly IHierarchicalTableProvider _hierarchicalTableProvider;
 
+        /// <summary>
+        /// HashSet&lt;Guid&gt;.Overlaps, called on the id set of a condition.
+        /// </summary>
         private readonly MethodInfo _overlapsGuid;
 
         public SettingsExpressionFactory(IList<PRICING_CONDITION_PARAM> conditionParams, IHierarchicalTableProvider hierarchicalTableProvider)
@@ -50,10 +62,12 @@
             _conditionParams = conditionParams;
             _hierarchicalTableProvider = hierarchicalTableProvider;
 
-            // Reflection handles are looked up once here so ExpandListOperations can emit
-            // HashSet<Guid> construction, Contains and Overlaps calls without searching each time.
+            // Reflection handles are looked up once here so the list operations can emit their
+            // calls without searching each time. The delegate type picks the two-argument
+            // overload of Enumerable.Contains and its generic argument.
+            _listContainsGuid = ((Func<IEnumerable<Guid>, Guid, bool>) Enumerable.Contains).Method;
+
             var t = typeof (HashSet<Guid>);
-            _hashSetGuidConstructor = t.GetConstructor(new[] {typeof (IEnumerable<Guid>)});
             _containsGuid = t.GetMethod("Contains", new[] {typeof (Guid)});
             _overlapsGuid = t.GetMethod("Overlaps", new[] {typeof (IEnumerable<Guid>)});
 
@@ -64,6 +78,8 @@
 
         /// <summary>
         ///     Строим кэшифицированный делегат, реализующий входящий набор условий.
+        ///     The conditions are read only during this call: values, id lists and hierarchy
+        ///     children are fixed in the predicate, and later changes to them have no effect on it.
         /// </summary>
         public SettingsPredicat BuildDelegate(Type entityType, Guid idSettings, TypeCombinationRule combinationRule, IList<SUPPLIER_CHECK_CONDITION> conditions)
         {
@@ -96,7 +112,9 @@
                 {
                     // A NotSupportedException while building makes the setting never true: the
                     // always-false fallback is cached like a real predicate, so this is logged
-                    // once per key. Other exceptions skip the cache and reach the caller.
+                    // once per key. Other exceptions skip the cache and reach the caller. Both
+                    // cover failures to read the ids of a condition, which happens here and not
+                    // when the predicate runs.
                     _logger.Info("Правило {0} никогда не выполнится по причине: {1}", idSettings, e.Message);
                     predicat = o => false;
                 }
@@ -170,17 +188,18 @@
 
             if (param.PARAM_TYPE == PRICING_CONDITION_PARAM.TypeRef)
             {
-                // EqualsAny and NoEqualsAny use the condition's own id list; Select is lazy, so
-                // the projection to Guid runs again each time the predicate enumerates it.
+                // EqualsAny and NoEqualsAny use the condition's own id list, Inclusion the children
+                // of its row. Both are read to the end here, so the predicate never goes back to
+                // the condition or to the provider.
                 if (condition.CompareType == EPricingCompareType.EqualsAny ||
                     condition.CompareType == EPricingCompareType.NoEqualsAny)
                 {
-                    return Expression.Constant(condition.Ids.Select(i => i.IdAsGuid), typeof (IEnumerable<Guid>));
+                    return BuildIdSetExpression(condition.Ids.Select(i => i.IdAsGuid));
                 }
 
                 if (condition.CompareType == EPricingCompareType.Inclusion)
                 {
-                    return Expression.Constant(_hierarchicalTableProvider.GetChildren(param, condition.ID_ROW), typeof(IEnumerable<Guid>));
+                    return BuildIdSetExpression(_hierarchicalTableProvider.GetChildren(param, condition.ID_ROW));
                 }
 
                 // Every other compare type on a reference parameter uses the single ID_ROW value,
@@ -193,6 +212,17 @@
             throw new InvalidOperationException(string.Format("Unknown PRICING_CONDITION_PARAM's type '{0}'", param.PARAM_TYPE));
         }
         
+        /// <summary>
+        /// Copies the ids into a HashSet and wraps it as a constant of type HashSet&lt;Guid&gt;,
+        /// which is how ExpandListOperations recognises a condition that gives several ids. All
+        /// calls of the predicate share the set; nothing changes it after this point, so it can be
+        /// read from several threads.
+        /// </summary>
+        private static Expression BuildIdSetExpression(IEnumerable<Guid> ids)
+        {
+            return Expression.Constant(new HashSet<Guid>(ids), typeof (HashSet<Guid>));
+        }
+
         private Expression BuildConditionExpression(Type entityType, ParameterExpression inputParameter, SUPPLIER_CHECK_CONDITION condition)
         {
             if (condition == null)
@@ -263,63 +293,80 @@
         } 
 
         /// <summary>
-        /// Returns null when neither operand is a list, which lets callers fall back to a scalar
-        /// operator. Element types must be Guid; a long list passes GetGenericUnderlyingType but is
-        /// rejected here.
+        /// Returns null when the entity holds no list and the condition gives no id set, which lets
+        /// callers fall back to a scalar operator. Otherwise picks the call that fits the shapes of
+        /// the two operands; none of them builds a set when the predicate runs.
         /// </summary>
         private Expression ExpandListOperations(Expression left, Expression right)
         {
+            bool leftIsList = typeof (IEnumerable).IsAssignableFrom(left.Type);
+            bool rightIsSet = right.Type == typeof (HashSet<Guid>);
+
+            if (leftIsList)
+            {
+                CheckGuidList(left.Type);
+
+                return rightIsSet
+                    ? BuildListOverlapsSet(left, right)
+                    : BuildListContainsId(left, right);
+            }
+
+            return rightIsSet ? BuildSetContainsId(left, right) : null;
+        }
+
+        /// <summary>
+        /// Entity list against condition set: true when they share an id, so left {A, B} and right
+        /// {B, C} give true and disjoint lists give false. Overlap is symmetric, so it is asked of
+        /// the ready set and the entity's list is only enumerated.
+        /// </summary>
+        private Expression BuildListOverlapsSet(Expression list, Expression idSet)
+        {
+            return Expression.Call(idSet, _overlapsGuid, new[] { list }); // idSet.Overlaps(list)
+        }
+
+        /// <summary>
+        /// Entity list against a single id. The list differs from entity to entity, so nothing can
+        /// be prepared in advance, and one scan costs less than filling a set for one question.
+        /// </summary>
+        private Expression BuildListContainsId(Expression list, Expression id)
+        {
+            if (id.Type != typeof (Guid))
+                throw CreateTypeMismatchException(list.Type, id.Type);
+
+            return Expression.Call(_listContainsGuid, list, id); // Enumerable.Contains(list, id)
+        }
+
+        /// <summary>
+        /// Single id of the entity against condition set.
+        /// </summary>
+        private Expression BuildSetContainsId(Expression id, Expression idSet)
+        {
+            // The message names the condition's side as a sequence of Guid; that the ids are kept
+            // in a HashSet says nothing about the mistake in the settings.
+            if (id.Type != typeof (Guid))
+                throw CreateTypeMismatchException(id.Type, typeof (IEnumerable<Guid>));
+
+            return Expression.Call(idSet, _containsGuid, new[] { id }); // idSet.Contains(id)
+        }
+
+        /// <summary>
+        /// Element types must be Guid; a long list passes GetGenericUnderlyingType but is rejected
+        /// here.
+        /// </summary>
+        private void CheckGuidList(Type listType)
+        {
+            const string errInvalidGuidType = "Non Guid type {0} is in 'list' operator";
+
+            var type = GetGenericUnderlyingType(listType);
+            if (type != typeof (Guid))
+                throw new InvalidOperationException(string.Format(errInvalidGuidType, type));
+        }
+
+        private static InvalidOperationException CreateTypeMismatchException(Type leftType, Type rightType)
+        {
             const string errInvalidType = "Types of operands are mistmach. Left is {0}, but right is {1}";
-            const string errInvalidGuidType = "Non Guid type {0} is in 'list' operator";
-
-            bool leftIsList = typeof (IEnumerable).IsAssignableFrom(left.Type);
-            bool rightIsList = typeof(IEnumerable).IsAssignableFrom(right.Type);
-
-            Expression result = null;
-            // Two lists: a HashSet is built from the left list and Overlaps checks the right, so
-            // left {A, B} and right {B, C} give true and disjoint lists give false.
-            if (leftIsList && rightIsList)
-            {
-                Type colorGuidType = GetGenericUnderlyingType(left.Type);
-                Type rightGuidType = GetGenericUnderlyingType(right.Type);
-
-                if (colorGuidType != typeof(Guid))
-                    throw new InvalidOperationException(string.Format(errInvalidGuidType, colorGuidType));
-
-                if (colorGuidType != rightGuidType)
-                    throw new InvalidOperationException(string.Format(errInvalidType, left.Type, right.Type));
-
-                // Expression.New sits inside the compiled body, so a new HashSet is built from the
-                // list on every call of the predicate.
-                var constructor = Expression.New(_hashSetGuidConstructor, left);
-
-                result = Expression.Call(constructor, _overlapsGuid, new[] { right }); // HashSetGuid.Overlaps(guids)
-            }
-            else if (leftIsList)
-            {
-                var type = GetGenericUnderlyingType(left.Type);
-                if (type != typeof(Guid))
-                    throw new InvalidOperationException(string.Format(errInvalidGuidType, type));
-                
-                if (type != right.Type)
-                    throw new InvalidOperationException(string.Format(errInvalidType, left.Type, right.Type));
-
-                var constructor = Expression.New(_hashSetGuidConstructor, left);
-                result = Expression.Call(constructor, _containsGuid, new[] { right }); // HashSetGuid.Contains(guid)
-            }
-            else if (rightIsList)
-            {
-                var type = GetGenericUnderlyingType(right.Type);
-                if (type != typeof(Guid))
-                    throw new InvalidOperationException(string.Format(errInvalidGuidType, type));
-                
-                if (type != left.Type)
-                    throw new InvalidOperationException(string.Format(errInvalidType, left.Type, right.Type));
-
-                var constructor = Expression.New(_hashSetGuidConstructor, right);
-                result = Expression.Call(constructor, _containsGuid, new[] { left }); // HashSetGuid.Contains(guid)
-            }
-            return result;
+
+            return new InvalidOperationException(string.Format(errInvalidType, leftType, rightType));
         }
         
         private PRICING_CONDITION_PARAM GetParam(long id)
